Opening the archived photo of a prescription is a dead end whenever there is nothing to open. With no archive record the user only gets a warning, and when the record exists but the picture is not in this PC's image folder, the attempt ends in a logged exception. In both cases the show button should say what is missing and offer to archive a photo there and then, without asking twice whether the old one may be replaced. A prescription that is not saved yet should get only a message, without the offer.

The show handler looks up the archive rows for the typed number and has two outcomes. With no row it warns 没有该处方单存档照片！ and returns. With a row it passes the first one's file name, under the ImgFiles folder of the startup path, straight to Process.Start. Nothing checks that the file is there, and the comment beside the call admits that a missing file raises an exception that is logged below.

The second case is not far-fetched. The record comes through rcpService, while the picture lives below Application.StartupPath, which is a folder of the running installation. If the database is shared by several workstations, as is probably the case, a photo archived at one of them has a row everywhere and a file in only one place. To the person at another desk that looks like a program error, when really the picture just needs archiving here.

I want both situations to lead to the same offer, so I put it in one helper, OfferPhotoArchive, which the show handler calls when there is no row or when File.Exists is false. The archiving itself is locked inside btnUpLoad_Click. I could call that handler directly with its sender and arguments, but then someone who has just agreed to replace a missing picture would be asked again whether to replace it. Moving the body into ArchivePhoto, with a replaceConfirmed argument, lets the upload button pass false and keep its own question, while the offer can pass on an answer already given.

That argument must be true only when the user really has agreed to a replacement. If a record exists, the offer's text says that the existing record will be replaced, so a yes covers it. If there is no record, the user has agreed only to archive something. A leftover file with the same name may still be on disk, so in that case I pass false and the existing replacement question still appears. The warning about replacement matters too, because the missing picture may be perfectly fine on another machine, and declining must leave everything as it is.

Archiving requires the main row to exist, and offering it for an unsaved prescription only to refuse a moment later would be annoying. I therefore pull the GetRcpMainCount condition into IsRcpSaved and use it in both places. For an unsaved number with no photo, the show button gives exactly the warning it gives today. If a record exists without a main row, the user is told that the file is missing and gets no offer.

Take R001, saved, with a row naming R001_CFYPZCD.jpg and no such file on this PC. Under the present lines files.Count is 1, the warning is skipped and Process.Start throws. Under the new ones File.Exists returns false, recorded is true, and the question says that the file cannot be found on this machine and asks whether to archive again. A yes calls ArchivePhoto with replaceConfirmed true, so the second question is skipped. For R002, saved but without any row, the plain warning becomes a question, and a yes calls ArchivePhoto with false.

Two visible differences follow. A missing file no longer reaches the exception log, since it is now an expected state with its own message, and a saved prescription without a photo gets a yes/no question where it had a warning. When the file is present, the same path goes to Process.Start as before. Both frmRcp and frmRcpEdit create the control with its parameterless constructor, which this leaves alone. If some viewing mode disables the upload button, the new offer would have to respect that as well, and this still has to be checked.

A test should pin down four states of the show button: row and file present opens the file, row without file offers with replacement agreed, no row offers without it, and an unsaved prescription only warns. It should also confirm that the upload button still asks before replacing an existing photo, and that answering no to the offer starts no archiving.

@@ -5,7 +5,7 @@
  * quantity. Choosing a member stores its ID in txtMember.Tag, and UpdatePrice reads it back to
  * price for that member. The photo archive needs the main row saved first. It keeps one file per
  * prescription in the startup ImgFiles folder plus one jxc_s_imgfiles row, and showing it opens
- * the first row found.
+ * the first row found, or offers to archive a photo when the row or its file is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -265,12 +265,27 @@
         /// </summary>
         private void btnUpLoad_Click(object sender, EventArgs e)
         {
+            ArchivePhoto(txtRcpNo.Text.Trim(), false);
+        }
+
+        /// <summary>
+        /// 处方主单是否已保存
+        /// </summary>
+        private bool IsRcpSaved(string rcpNo)
+        {
+            return rcpService.GetRcpMainCount(string.Format(" RcpNo='{0}'", EscapeSql(rcpNo))) > 0;
+        }
+
+        /// <summary>
+        /// 选择照片并存档；replaceConfirmed 为 true 时用户已同意替换，不再询问
+        /// </summary>
+        private void ArchivePhoto(string rcpNo, bool replaceConfirmed)
+        {
             try
             {
                 // The main row must already exist, counted by RcpNo, because the image row is
                 // keyed by the same number.
-                string rcpNo = txtRcpNo.Text.Trim();
-                if (rcpService.GetRcpMainCount(string.Format(" RcpNo='{0}'", EscapeSql(rcpNo))) <= 0)
+                if (!IsRcpSaved(rcpNo))
                 {
                     CommonUtil.ShowWarning("数据库中不存在该处方主单信息，请先保存主单信息！");
                     return;
@@ -290,8 +305,8 @@
                 string path = dir + @"\" + name;
                 bool exists = rcpService.GetCount(string.Format(" OrdID='{0}' AND Type='{1}'", EscapeSql(rcpNo), "CFYPZCD")) > 0;
                 // Either a database row or a file on disk counts as an existing photo; declining
-                // keeps both unchanged.
-                if ((exists || File.Exists(path)) && !CommonUtil.ShowQuestion("该处方单已有存档照片，是否以新的照片替换？"))
+                // keeps both unchanged. A replacement agreed to beforehand is not asked again.
+                if (!replaceConfirmed && (exists || File.Exists(path)) && !CommonUtil.ShowQuestion("该处方单已有存档照片，是否以新的照片替换？"))
                 {
                     return;
                 }
@@ -317,24 +332,45 @@
             }
         }
 
+        /// <summary>
+        /// 没有可显示的照片时提示并询问是否存档；主单未保存时只提示
+        /// </summary>
+        private void OfferPhotoArchive(string rcpNo, bool recorded)
+        {
+            string missing = recorded ? "本机上找不到该处方单的存档照片文件！" : "没有该处方单存档照片！";
+            if (!IsRcpSaved(rcpNo))
+            {
+                CommonUtil.ShowWarning(missing);
+                return;
+            }
+            // Only the question for a recorded photo mentions the replacement, so only that
+            // answer counts as agreeing to it.
+            if (CommonUtil.ShowQuestion(missing + (recorded ? "是否重新存档并替换原存档记录？" : "是否现在存档？")))
+            {
+                ArchivePhoto(rcpNo, recorded);
+            }
+        }
+
         private void btnShow_Click(object sender, EventArgs e)
         {
             try
             {
                 // Finds the archive rows of the typed number; if several exist only the first is
                 // opened.
-                List<JXC_S_ImgFiles> files = rcpService.GetList(string.Format(" OrdID='{0}' AND Type='{1}'", EscapeSql(txtRcpNo.Text.Trim()), "CFYPZCD"), "");
-                if (files.Count == 0)
-                {
-                    CommonUtil.ShowWarning("没有该处方单存档照片！");
-                    return;
-                }
-                // With the shell, the file opens in the default viewer for its extension; a
-                // missing file raises an exception that is logged below.
+                string rcpNo = txtRcpNo.Text.Trim();
+                List<JXC_S_ImgFiles> files = rcpService.GetList(string.Format(" OrdID='{0}' AND Type='{1}'", EscapeSql(rcpNo), "CFYPZCD"), "");
+                string dir = Application.StartupPath + @"\ImgFiles\";
+                // The row can exist without the file, which lies in this installation's folder.
+                if (files.Count == 0 || !File.Exists(dir + files[0].FileName))
+                {
+                    OfferPhotoArchive(rcpNo, files.Count > 0);
+                    return;
+                }
+                // With the shell, the file opens in the default viewer for its extension.
                 Process.Start(new ProcessStartInfo
                 {
-                    WorkingDirectory = Application.StartupPath + @"\ImgFiles\",
-                    FileName = Application.StartupPath + @"\ImgFiles\" + files[0].FileName
+                    WorkingDirectory = dir,
+                    FileName = dir + files[0].FileName
                 });
             }
             catch (Exception ex)
